The open and closed hand cursors exist only as a single 32 by 32 pixel image. On a display scaled to 150, 200 or 300 percent that image is too small for the pointer size in use, so the hand looks undersized or coarse beside the system's own pointers. The hands should appear at the size that suits the display scale and stay sharp there, with the hotspot still at the centre of the hand. At 100 percent nothing should change: same size, same drawing, same hotspot. Code that uses the two cursors should need no change.

The cursor is assembled as a small .cur file in memory, and that file holds exactly one image. The visual is rendered into a RenderTargetBitmap of Size by Size at 96 DPI, encoded as PNG, and written behind a header that declares one image. Size is 32, so whatever the display scale is, the only pixels on offer are 32 by 32.

That is right at 100 percent, where the standard cursor is 32 pixels wide. At 200 percent the matching pointer is 64 pixels wide, and a 32 pixel hand is either shown at half the expected size or stretched to fit. With the plain Cursor constructor I expect the former, since it does not ask for DPI scaling. Neither is good for a pointer that sits under the user's eye for a whole drag.

Two things cause this, and both need attention. The file has no larger image to choose, and the loading call does not ask for a choice based on the display. Storing more images alone would probably still leave the first one in use. Asking for scaling alone would make Windows enlarge the 32 pixel image, which swaps a small hand for a blurred one.

The .cur format is made for this: one file may carry several images, each with its own size and hotspot. The present comment beside the offset already says that 22 holds only for a single entry and that every further entry pushes the data 16 bytes along. So I let the format do the work rather than read the display scale myself, pick one size and build a different file for each case. That would put the DPI question into this class and duplicate a choice Windows already makes.

I pick 32, 48, 64 and 96 pixels, matching 100, 150, 200 and 300 percent. Scales in between, such as 125 percent, fall to whichever image Windows considers closest, probably with a little resampling, which is still a better start than a lone 32 pixel picture. Each side is stored in one byte, so a size has to stay below 256; that limit belongs in a comment beside the list, because a cast would otherwise wrap silently.

For the drawing, one option is to build the geometry again for every size with its own scale. That repeats work for no gain. The visual is already a vector drawing in a 32 unit space, so I can keep it as it is and vary only the DPI of the bitmap it is rendered into. A 48 pixel image is rendered at 96 times 48 over 32, which is 144 DPI, and the shapes are rasterised afresh rather than enlarged from pixels. Stroke and outline grow together, so the hand keeps its proportions.

Taking the 32 pixel image first: today it is rendered at 96 DPI, with a hotspot of 16 and 16 and a stroke of about 2.1 pixels. Under the new calculation its DPI is 96 times 32 over 32, still 96, and its hotspot is 16 times 32 over 32, still 16. The picture and its anchor are therefore the same as now. What differs for it is only where its data sits in the file.

At 96 pixels, today there is no such image at all. Afterwards it is rendered at 288 DPI, its entry says 96 by 96, and its hotspot becomes 48 and 48. The stroke comes to about 6.4 pixels, three times the present one. If the hotspot stayed at 16 and 16 in that entry, the active point would sit up and to the left of the hand's centre, so scaling it is as necessary as scaling the picture.

The layout of the file needs the most care. All entries have to precede all image data, so the first offset is 6 bytes of header plus 16 bytes for each entry. With one image that gives the present 22; with four it gives 70. If the first two PNGs happened to be 700 and 1100 bytes long, the second would start at 770 and the third at 1870. I therefore write the entries in one loop that carries a running offset, then write the images in a second loop in the same order. Naming the 6 and the 16 keeps that sum readable.

Rendering and encoding for one size become a step of their own that returns PNG bytes, because they now happen four times and the file writer needs every length before it writes any data. The writer then deals only with bytes and layout. The images travel as an array parallel to the list of sizes, which is enough for a private helper with one caller.

When the cursor is loaded, I pass scaleWithDpi as true, which asks for the system's default cursor size instead of the stored one. At 100 percent that default is normally 32, so the first image is still the one used. One limit remains: the choice is made when the cursor is built, so a window moved to a monitor with another scale probably keeps the size picked first. I accept that here, since following each monitor would mean rebuilding cursors as the window moves.

For callers the types and names stay as they are. The drag code assigns these cursors directly, and in one place falls back to Cursors.SizeAll when the closed hand is null, so that possibility has to keep its meaning. What callers do notice is a larger hand on scaled displays, which is the point. Building also costs four small renders instead of one, which I consider negligible for images this size.

A test should parse the bytes that are written rather than look at a screen. It should check that the header counts four images, that the first offset is 70, that each later offset equals the previous one plus the previous length, and that the last image ends exactly at the end of the file. It should also check that each hotspot is half its side and that each PNG decodes to the size its entry claims. How the hand looks at 150 and 200 percent still has to be checked by eye on a scaled display.

@@ -9,17 +9,27 @@
 
 /// <summary>
 /// Open and closed hand cursors for drag gestures. They are not platform resources in WPF, so
-/// each is drawn once from source paths and wrapped in an in-memory .cur file — the cursor's own
-/// transparency, hotspot and sizing are all handled by the file format.
+/// each is drawn once from source paths, rasterised at several sizes and wrapped in an in-memory
+/// .cur file — the cursor's own transparency, hotspots and sizing are all handled by the file
+/// format, and the image that suits the display scale is picked when the cursor is loaded.
 /// </summary>
 internal static class HandCursors
 {
-    // 32px at 96 DPI is the standard medium cursor size on Windows.
+    // 32px at 96 DPI is the standard medium cursor size on Windows. The hands are drawn in this
+    // space, and larger images are rendered from the same drawing at a higher DPI.
     private const int Size = 32;
 
-    // Hotspot at the centre of the cursor image.
+    // Pixel sizes stored in the file, for display scales of 100, 150, 200 and 300 percent. Each
+    // must stay below 256, since a .cur entry holds a side in a single byte.
+    private static readonly int[] ImageSizes = { Size, 48, 64, 96 };
+
+    // Hotspot at the centre of the cursor, in the units of Size; scaled for each image.
     private const int HotspotX = 16;
     private const int HotspotY = 16;
+
+    // Byte lengths of the .cur header and of each image's entry, which precede the image data.
+    private const int HeaderLength = 6;
+    private const int EntryLength = 16;
 
     private static Cursor? _open, _closed;
 
@@ -51,8 +61,8 @@
             {
                 // Parse gives a frozen geometry; its copy takes the transform below.
                 var geometry = Geometry.Parse(path).Clone();
-                // Scaling the 24-unit grid to 32 px means a factor of 4/3; the stroke scales with
-                // it to about 2.1 px.
+                // Scaling the 24-unit grid to 32 units means a factor of 4/3; the stroke scales
+                // with it to about 2.1 units. Both grow with the DPI an image is rendered at.
                 var scale = Size / 24.0;
                 geometry.Transform = new ScaleTransform(scale, scale);
 
@@ -67,16 +77,20 @@
                 dc.DrawGeometry(Brushes.White, outline, geometry);
             }
 
-            var bitmap = new RenderTargetBitmap(Size, Size, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
+            var pngs = new byte[ImageSizes.Length][];
+            for (var i = 0; i < ImageSizes.Length; i++)
+            {
+                pngs[i] = RenderPng(visual, ImageSizes[i]);
+            }
 
             // The cursor is built while the stream is open; the stream is then disposed.
             var stream = new MemoryStream();
             try
             {
-                WriteCursorFile(stream, bitmap);
+                WriteCursorFile(stream, pngs);
                 stream.Position = 0;
-                return new Cursor(stream);
+                // Without scaleWithDpi the larger images would not be considered.
+                return new Cursor(stream, scaleWithDpi: true);
             }
             finally
             {
@@ -91,39 +105,62 @@
     }
 
     /// <summary>
-    /// Writes a minimal single-image .cur file. The image data is an embedded PNG, which Windows has
-    /// supported for cursors since Vista and which preserves the alpha channel exactly.
+    /// Renders the visual, drawn in the units of Size, to a PNG with sides of pixelSize. The shapes
+    /// are rasterised afresh at the matching DPI, so larger images stay sharp.
     /// </summary>
-    private static void WriteCursorFile(Stream stream, BitmapSource bitmap)
+    private static byte[] RenderPng(Visual visual, int pixelSize)
     {
+        var dpi = 96.0 * pixelSize / Size;
+        var bitmap = new RenderTargetBitmap(pixelSize, pixelSize, dpi, dpi, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+
         using var pngStream = new MemoryStream();
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         encoder.Save(pngStream);
-        var png = pngStream.ToArray();
+        return pngStream.ToArray();
+    }
 
+    /// <summary>
+    /// Writes a .cur file with one image for each of ImageSizes, in the same order. The image data
+    /// is embedded PNG, which Windows has supported for cursors since Vista and which preserves the
+    /// alpha channel exactly.
+    /// </summary>
+    private static void WriteCursorFile(Stream stream, byte[][] pngs)
+    {
         // leaveOpen keeps the caller's stream usable, since the Cursor reads it after this writer
         // is disposed.
         using var w = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
 
-        // ICONDIR: reserved=0, type=2 (cursor), one image.
+        // ICONDIR: reserved=0, type=2 (cursor), image count.
         w.Write((ushort)0);
         w.Write((ushort)2);
-        w.Write((ushort)1);
+        w.Write((ushort)pngs.Length);
 
-        // ICONDIRENTRY.
-        w.Write((byte)Size);   // width
-        w.Write((byte)Size);   // height
-        w.Write((byte)0);      // colour count: none for > 8bpp
-        w.Write((byte)0);      // reserved
-        // In a .cur entry the two planes and bit-count fields hold the hotspot, so they must stay
-        // in this order.
-        w.Write((ushort)HotspotX);
-        w.Write((ushort)HotspotY);
-        w.Write(png.Length);   // size of image data
-        // The offset stays 22 only while the file has exactly one entry; each added entry moves
-        // the image data 16 bytes further.
-        w.Write(22);           // offset of image data: 6 (header) + 16 (entry)
-        w.Write(png);
+        // All entries precede all image data, so the first image starts after the last entry.
+        var offset = HeaderLength + EntryLength * pngs.Length;
+        for (var i = 0; i < pngs.Length; i++)
+        {
+            var size = ImageSizes[i];
+
+            // ICONDIRENTRY.
+            w.Write((byte)size);       // width
+            w.Write((byte)size);       // height
+            w.Write((byte)0);          // colour count: none for > 8bpp
+            w.Write((byte)0);          // reserved
+            // In a .cur entry the two planes and bit-count fields hold the hotspot, so they must
+            // stay in this order.
+            w.Write((ushort)(HotspotX * size / Size));
+            w.Write((ushort)(HotspotY * size / Size));
+            w.Write(pngs[i].Length);   // size of image data
+            w.Write(offset);           // offset of image data from the start of the file
+            offset += pngs[i].Length;
+        }
+
+        // Image data, in the order of the entries.
+        foreach (var png in pngs)
+        {
+            w.Write(png);
+        }
     }
 }
